Let a skeleton be drawn facing the other way. Today every part is drawn exactly where its animation puts it, so a unit that turns round needs a second, hand-flipped set of animations. Callers should be able to ask for the whole skeleton to be mirrored left to right across a vertical line they choose, x = 0 by default, and to find where a given pose position ends up in the drawn mesh. The animations themselves must not change. Parts flipped by a negative scale on one axis currently face backwards; these, like mirrored parts, should face front.

Refresh places each corner by taking a half-size corner, subtracting the pivot, adding the corner offset, rotating the result and adding the part's position. Nothing acts on the skeleton after that, so the mesh always shows the pose in the one direction it was authored. A unit that turns from right to left needs either a second set of animations or help from outside the updater.

There is a related defect in the same loop. The triangles are always 0-1-2 and 0-2-3, which is clockwise only while the half size has the same sign on both axes. A frame with a negative scale on exactly one axis swaps two sides of the quad, and the fixed index order then runs counterclockwise. With a material that culls back faces, that part disappears. Mirroring the whole skeleton would hit the same problem on every ordinary part, so the two belong together.

The mirroring has to come last, once a corner has been rotated and moved. Negating only the half width would turn each sprite over where it stands and leave the arms on their old sides. Negating only the position would move the parts but leave their pictures and rotations the wrong way round. Reflecting the finished corner handles position, rotation, pivot and corner offset in one step, with no separate sign rule for each.

One alternative is to rewrite the animations: negate positions, rotations and scales before handing them over. That makes the caller maintain a flipped copy, and the offsets and pivots need their own treatment too. Another is a negative scale on whatever object shows the mesh. That can work, but it also flips anything attached to that object, and the updater only supplies a Mesh, so it cannot arrange it. Keeping the flip in the geometry leaves the pose data alone.

I want the line to be a parameter, not fixed at zero. If a body is drawn around x = 1, reflecting it across x = 0 puts it around x = -1, which looks like a jump when the unit turns. The reflection is therefore twice the axis minus x, and with the default axis of zero it is plain negation. Only x changes; y and z pass through, so any depth in the part's position survives.

Take a part at (2, 1, 0) with no rotation, pivot or offsets, size 0.5, both scales 1 and a sheet size of 2. Its half size is 0.5, so the present lines give corners (1.5, 0.5), (1.5, 1.5), (2.5, 1.5) and (2.5, 0.5). Unmirrored, the new lines give the same four. Mirrored across x = 0 they give (-1.5, 0.5), (-1.5, 1.5), (-2.5, 1.5) and (-2.5, 0.5); across x = 1 the first corner lands at (0.5, 0.5).

Those mirrored corners show why the index order matters. Going 0-1-2 runs up the right side and then left along the top, which is counterclockwise. Exchanging corners 1 and 3 gives 0-3-2 and 0-2-1: left along the bottom, up the left side, and back, which is clockwise. It is the same pair of triangles split along the same diagonal, so a quad bent by its corner offsets keeps its fold.

Whether to exchange them is a matter of parity. A half size with opposite signs on x and y is one flip, and mirroring is another. One flip reverses the quad, and two cancel out. So a part with scaleX of -1 needs the reversed order when unmirrored and the usual order when mirrored. Negative scales on both axes amount to a half turn and need nothing. Comparing the sign of the product with the mirror flag covers all of these. It does not try to judge corner offsets large enough to drag a quad inside out, which the present lines do not handle either.

The UV assignments can stay as they are. Each coordinate belongs to a vertex index, so when vertex 0 moves to the other side it takes the sprite's left-down corner with it, and the picture comes out mirrored. Swapping the UVs as well would turn the picture back again. The comment there speaks of left and right, so it should say that those names refer to the corners before any flip.

Since the animations stay unmirrored, GetAnims keeps returning the authored positions and rotations. V_UnitSkeleton hands out both those animations and the updater itself, so some callers probably use part positions to place things such as effects. They need a way to turn a pose position into a drawn one. I make that the same method the loop uses for its corners, so the two cannot drift apart. It follows the current setting, which means it matches the mesh only after the next Refresh.

Draw order needs no change. A mirror image seen from the front keeps its near parts near, so sorting and array order carry over. The mesh is also remade only when the vertex count differs, and mirroring does not alter that count. Turning a unit therefore refills the Mesh its holder already has, and the triangles have to be written according to the flip on each Refresh.

A test should capture the Mesh from the callback and pin the corners above for the unmirrored case, the mirrored case and a non-zero axis, including one part with a rotation and an offset. It should check that the signed area of both triangles is clockwise for each combination of scaleX sign and mirroring. Turning mirroring on and off again should restore the first vertices and indices exactly, and the positions from GetAnims should be the same throughout. The one visible difference for callers who never mirror is that singly flipped parts now face front.

@@ -1,7 +1,9 @@
 /*
  * Refresh builds one quad per body part animation from that part's current frame. The corners come
  * from size, scales, pivot and corner offsets, are rotated and moved by the part's position and
- * rotation, and are mapped to the sprite region of the frame's UV type. The same Mesh is refilled
+ * rotation, and are mapped to the sprite region of the frame's UV type. A mirrored skeleton is then
+ * reflected as a whole across a vertical line, without touching the animations. Quads keep facing
+ * front when a negative scale or the mirroring flips them. The same Mesh is refilled
  * while the vertex count stays the same, and setBodyMesh is called only when a new Mesh is made.
  * Refresh does not advance the animations; the pose moves only when their Update runs.
  */
@@ -31,12 +33,24 @@
         /// </summary>
         private V_Skeleton_Anim[] anims = new V_Skeleton_Anim[0];
         private bool hasVariableSortingOrder;
+        /// <summary>
+        /// When set, every finished corner is reflected across the line x = mirrorAxisX.
+        /// </summary>
+        private bool isMirrored;
+        /// <summary>
+        /// In the same space as the part positions; has no effect while isMirrored is false.
+        /// </summary>
+        private float mirrorAxisX;
 
         public V_Skeleton_Updater(float spriteSheetSize, Action<Mesh> setBodyMesh) {
             this.spriteSheetSize = spriteSheetSize;
             this.setBodyMesh = setBodyMesh;
         }
 
+        /// <summary>
+        /// The animations as they were set. Mirroring does not change them, so their positions and
+        /// rotations are those of the unmirrored pose; see ToDrawnPosition.
+        /// </summary>
         public V_Skeleton_Anim[] GetAnims() {
             return anims;
         }
@@ -56,6 +70,25 @@
             this.hasVariableSortingOrder = hasVariableSortingOrder;
         }
 
+        /// <summary>
+        /// When set, the whole skeleton is drawn mirrored left to right across the vertical line
+        /// x = mirrorAxisX, from the next Refresh on. The draw order of the parts stays the same.
+        /// </summary>
+        public void SetMirrored(bool isMirrored, float mirrorAxisX = 0f) {
+            this.isMirrored = isMirrored;
+            this.mirrorAxisX = mirrorAxisX;
+        }
+
+        /// <summary>
+        /// Turns a position in the animations' pose into the matching position in the mesh; for
+        /// example, x 2 mirrored across x = 0 becomes -2. Follows the current mirror setting, so
+        /// after SetMirrored it matches the mesh once Refresh has run.
+        /// </summary>
+        public Vector3 ToDrawnPosition(Vector3 position) {
+            if (isMirrored) position.x = 2f * mirrorAxisX - position.x;
+            return position;
+        }
+
         public void Refresh() {
             // LINQ's OrderBy is stable, so parts with equal sorting orders keep their array order;
             // higher orders come later in the triangle list.
@@ -68,28 +101,36 @@
                 Vector3 position = drawAnims[i].GetPosition();
                 float rotation = drawAnims[i].GetRotation();
                 Vector3 halfSize = new Vector3(frame.size * frame.scaleX, frame.size * frame.scaleY) * spriteSheetSize * .5f;
+                // A negative scale on one axis flips the quad, and so does mirroring; both together
+                // cancel out.
+                bool isFlipped = (halfSize.x * halfSize.y < 0f) != isMirrored;
                 // Subtracting the pivot from each corner shifts the quad; for example, a pivot of
                 // (0, -0.5) moves it up by 0.5.
                 Vector3 pivot = new Vector3(frame.pivot.x, frame.pivot.y);
                 // The corner offsets are added before rotation, so they turn with the part.
-                vertices[i * 4 + 0] = position + UtilsClass.ApplyRotationToVector(new Vector3(-halfSize.x, -halfSize.y) - pivot + frame.vertexOffset00, rotation);
-                vertices[i * 4 + 1] = position + UtilsClass.ApplyRotationToVector(new Vector3(-halfSize.x, halfSize.y) - pivot + frame.vertexOffset01, rotation);
-                vertices[i * 4 + 2] = position + UtilsClass.ApplyRotationToVector(new Vector3(halfSize.x, halfSize.y) - pivot + frame.vertexOffset11, rotation);
-                vertices[i * 4 + 3] = position + UtilsClass.ApplyRotationToVector(new Vector3(halfSize.x, -halfSize.y) - pivot + frame.vertexOffset10, rotation);
+                // Mirroring comes last, so it reflects position, rotation, pivot and offsets alike.
+                vertices[i * 4 + 0] = ToDrawnPosition(position + UtilsClass.ApplyRotationToVector(new Vector3(-halfSize.x, -halfSize.y) - pivot + frame.vertexOffset00, rotation));
+                vertices[i * 4 + 1] = ToDrawnPosition(position + UtilsClass.ApplyRotationToVector(new Vector3(-halfSize.x, halfSize.y) - pivot + frame.vertexOffset01, rotation));
+                vertices[i * 4 + 2] = ToDrawnPosition(position + UtilsClass.ApplyRotationToVector(new Vector3(halfSize.x, halfSize.y) - pivot + frame.vertexOffset11, rotation));
+                vertices[i * 4 + 3] = ToDrawnPosition(position + UtilsClass.ApplyRotationToVector(new Vector3(halfSize.x, -halfSize.y) - pivot + frame.vertexOffset10, rotation));
                 // UV corners follow the vertex order: left-down, left-up, right-up, right-down.
+                // These name the corners before any flip, so the picture flips with its quad.
                 frame.uvType.GetUVCoords(out Vector2 uvLeftDown, out Vector2 uvRightUp);
                 uv[i * 4 + 0] = uvLeftDown;
                 uv[i * 4 + 1] = new Vector2(uvLeftDown.x, uvRightUp.y);
                 uv[i * 4 + 2] = uvRightUp;
                 uv[i * 4 + 3] = new Vector2(uvRightUp.x, uvLeftDown.y);
-                // Two triangles per quad, 0-1-2 and 0-2-3, wound clockwise with x right and y up,
-                // which Unity treats as the front face.
+                // Two triangles per quad, 0-1-2 and 0-2-3, or 0-3-2 and 0-2-1 when the quad is
+                // flipped. Either way they are wound clockwise with x right and y up, which Unity
+                // treats as the front face.
+                int secondCorner = isFlipped ? 3 : 1;
+                int lastCorner = isFlipped ? 1 : 3;
                 triangles[i * 6 + 0] = i * 4 + 0;
-                triangles[i * 6 + 1] = i * 4 + 1;
+                triangles[i * 6 + 1] = i * 4 + secondCorner;
                 triangles[i * 6 + 2] = i * 4 + 2;
                 triangles[i * 6 + 3] = i * 4 + 0;
                 triangles[i * 6 + 4] = i * 4 + 2;
-                triangles[i * 6 + 5] = i * 4 + 3;
+                triangles[i * 6 + 5] = i * 4 + lastCorner;
             }
             // A new Mesh is made only when the part count changes the vertex count.
             bool isNewMesh = mesh == null || meshVertexCount != vertices.Length;
